When a fighter takes damage or is healed in battle, the health bar slides to its new level, but the health number beside it jumps straight to the final value. Anyone looking at the number knows the result before the bar has moved, and for most of the animation the two disagree. The number should count up or down together with the bar and finish on the fighter's exact current health. The format stays as it is, including whole thousands with a K from 10000 upward, and the number still disappears once the animation ends.

OnVisualHealthModified does two things that do not fit together. It first writes the finished health text from CurrentHealth and Health, under a comment that calls this a temporary measure, and then starts a LeanTween.value run that moves HealthBar from its present value to the new share over 0.75 seconds. TweenOnUpdate only touches the bar and its colour. The text therefore shows the outcome from the first moment, and the bar needs the whole animation to catch up.

The per-step callback already receives what I need. The progress it gets is the share of maximum health the bar is showing, so multiplying it by Health gives the number that belongs to that bar position. I prefer this to a second tween over raw health values, because two tweens would need matching durations and could drift apart if one is changed later. With a single callback writing both, the number and the bar come from the same value at every step.

Take a fighter with 8000 maximum health who drops from full to 2000. At present the text reads "2000/8000" at once while the bar travels from 1 to 0.25. With the number counted in the callback, a step with progress 0.625 writes "5000/8000", and the run ends on "2000/8000". For a drop from 15000 to 12345 out of 20000, the text reads "12K/20K" immediately today. Counting, it starts around "15K/20K", passes through the 14K and 13K readings, and ends on "12K/20K". The K form makes the steps coarse, but that is the existing format and I keep it.

The format expression is written out twice, once in Init and once in OnVisualHealthModified, and the counting would need it a third time. I move it into SetHealthText, which takes the current value to show and reads the maximum from Source, with FormatHealth handling one number. The threshold of 10000 and the integer division by 1000 carry over unchanged, so Init produces the same string as before. The parameters are long, which accepts an int without a cast. I infer from the integer division that the health values are a whole-number type.

The share is a float, so a product for a very large health pool can be off by a little even after rounding. I do the multiplication in double and round to the nearest whole number, and TweenOnComplete then writes CurrentHealth itself before hiding the text. The text is therefore exact the next time it is shown, whatever the last step produced. Reading CurrentHealth at that moment, not a value stored when the hit landed, also means that a change during the animation, such as a revive, is not overwritten with an outdated number.

Two conditions need care in the callback. The animation can outlive the fighter, so Source has to be checked before its health is read, both during the run and at the end. A maximum of zero also has no meaningful share: Init guards against it, but the target computed for the tween does not, and 0 divided by 0 as floats is not a number. I skip the counting when Health is not above zero and let the completion write the plain figures. The bar's own handling of that case stays as it is.

If a second hit arrives while the first animation is still running, nothing here stops the earlier tween, so both write to the bar. The text now follows the same writes, which keeps it in agreement with the bar but does not settle which tween wins. A fighter above maximum health is another small limit: the count starts from the bar's value, which the slider probably caps at full, so the number may begin at the maximum. The cost is a few short strings per step for each fighter being animated, which I accept for such a brief run.

A test should pin down the callback with known values: progress 0.625 at 8000 maximum gives "5000/8000", completion gives the exact current health and hides the text, and a maximum of zero never shows a nonsensical number. It should also check that 9999 is written in full and 10000 becomes "10K". BattleHUD fetches this component from a copied object and BattleStatusEffectNode takes it as its owner; neither is affected, because both helpers are private and the signature of every existing method stays the same.

@@ -97,11 +97,7 @@
 
         // Set the Health Text and Health Bar, but hide the text.
         HealthText.enabled = false;
-        // Values of 10000 or more show whole thousands with a K, cut down by integer division. For
-        // example, 12345 of 20000 shows as "12K/20K".
-        HealthText.SetText(string.Format("{0}/{1}",
-			(Source.CachedCharacter.CurrentHealth >= 10000) ? string.Format("{0}K", Source.CachedCharacter.CurrentHealth / 1000) : Source.CachedCharacter.CurrentHealth.ToString(),
-			(Source.CachedCharacter.Health >= 10000) ? string.Format("{0}K", Source.CachedCharacter.Health / 1000) : Source.CachedCharacter.Health.ToString()));
+        SetHealthText(Source.CachedCharacter.CurrentHealth);
         // Zero maximum health gives an empty bar instead of a division by zero.
         HealthBar.value = (Source.CachedCharacter.Health > 0) ? (float)Source.CachedCharacter.CurrentHealth / (float)Source.CachedCharacter.Health : 0.0f;
         SetHealthBarColor();
@@ -212,6 +208,22 @@
         float g = Mathf.Min(1.0f, HealthBar.value * 2.0f);
         HealthBarForeground.color = new Color(r, g, 0.0f, 1.0f);
     }
+
+    /// <summary>
+    /// Shows the given health against the fighter's maximum. The value is passed in because it can
+    /// lie between the old and the new health while the bar is moving.
+    /// </summary>
+    private void SetHealthText(long current)
+    {
+        HealthText.SetText(string.Format("{0}/{1}", FormatHealth(current), FormatHealth(Source.CachedCharacter.Health)));
+    }
+
+    // Values of 10000 or more show whole thousands with a K, cut down by integer division. For
+    // example, 12345 of 20000 shows as "12K/20K".
+    private static string FormatHealth(long value)
+    {
+        return (value >= 10000) ? string.Format("{0}K", value / 1000) : value.ToString();
+    }
     #endregion
 
     #region Events
@@ -320,17 +332,12 @@
         if (Source == null) return;
         if (character != Source) return;
 
-        // Temporary Measure: Set Health Text
-        HealthText.SetText(string.Format("{0}/{1}",
-			(Source.CachedCharacter.CurrentHealth >= 10000) ? string.Format("{0}K", Source.CachedCharacter.CurrentHealth / 1000) : Source.CachedCharacter.CurrentHealth.ToString(),
-			(Source.CachedCharacter.Health >= 10000) ? string.Format("{0}K", Source.CachedCharacter.Health / 1000) : Source.CachedCharacter.Health.ToString()));
-
-        // --- Tween the new HealthBar Percentage ---
+        // --- Tween the new HealthBar Percentage, TweenOnUpdate counts the Health Text along ---
 
         float fromValue = HealthBar.value;
         float toValue = (float)Source.CachedCharacter.CurrentHealth / (float)Source.CachedCharacter.Health;
 
-        // The bar moves over 0.75 s on estimated real time, so a changed Time.timeScale does not
+        // Bar and text move over 0.75 s on estimated real time, so a changed Time.timeScale does not
         // stretch it. Afterwards TweenOnComplete hides the health text again.
         LeanTween.value(gameObject, TweenOnUpdate, fromValue, toValue, 0.75f)
             .setOnComplete(TweenOnComplete)
@@ -401,10 +408,19 @@
     {
         HealthBar.value = progress;
         SetHealthBarColor();
+
+        // The tween can outlive the fighter, and without a maximum there is no share to count.
+        if ((Source == null) || (Source.CachedCharacter.Health <= 0)) return;
+
+        // Progress is the share of maximum health on the bar, so the text always matches the bar.
+        SetHealthText((long)Math.Round((double)progress * Source.CachedCharacter.Health));
     }
 
     private void TweenOnComplete()
     {
+        // The counted values are rounded from a float, so finish on the exact health.
+        if (Source != null) SetHealthText(Source.CachedCharacter.CurrentHealth);
+
         HealthText.enabled = false;
     }
 
